A LdCtrlWriteRelMemType created detached from the list leaves the caller stuck. The code tells them to add it themselves, but the list class offers no typed way to do so, nor to choose its position. Callers should be able to attach such an element at the end or at a chosen position, ask where an element sits, and take one out again, for instance to move it. Attaching null or an element that is already in the list must be refused with an argument exception. Existing members must behave as they do today.

The gap shows in NewLdCtrlWriteRelMem. It builds an element through NewObject and returns it, and its comment says that the element is not in the list and that the caller has to add it if it should appear there. The typed class then gives no help with that step. The indexer beside it only has a getter, so a caller can read position i but cannot put anything there.

That makes the detached path half a feature. The point of creating an element without attaching it is to fill it in first and then decide where it belongs. These elements describe write operations, so their order probably carries meaning, and the order in _list is probably the order in which they are written to XML. A caller who wants a new write ahead of an existing one needs a position, not just an append.

I want four small operations that work together: find the position of an element, append a detached one, insert one at an index, and remove one. Append is simply insert at _list.Count, so the checks live in one place. A setter on the indexer would be the other obvious route, but assigning to a position replaces what is there, and a caller could lose an element when they only meant to shift it. Explicit insert and remove say what happens, and a move is a remove followed by an insert of the same object.

Take a list holding A and B, and a detached C from NewLdCtrlWriteRelMem. Today index 1 gives B, index 2 throws from the collection, and C stays outside with no typed member to bring it in. With the new members, inserting C at 1 gives A, C, B, so index 1 gives C and the position of B becomes 2. Removing C returns true and restores A, B; removing it a second time returns false and leaves the list alone.

Two inputs deserve a refusal. A null entry would come back from the indexer as null and fail far from its cause, so insert throws ArgumentNullException. The same object attached twice would make one element sit at two positions, where changing one changes the other, and it would probably be written twice. Inserting B into A, B therefore throws ArgumentException and changes nothing. Both types need the System namespace. An index outside the range is left to the collection to reject, which matches how the indexer passes its index through unchecked. Inserting at exactly the count is valid and means append.

The lookup relies on IndexOf of the underlying collection, which compares with Equals. As long as LdCtrlWriteRelMemType keeps reference equality, which is probably the case, two elements with the same content count as different and may both be attached. If it compared by content, the duplicate check would be too strict, so that is worth confirming in the element class.

The other thing to confirm is in the base class. NewObject probably gives the element this list's parent already, and AddNewObject probably does no more than create and append. If it keeps further bookkeeping, insert and remove have to follow it. For the same reason the documentation describes the attached element as one created by NewLdCtrlWriteRelMem: an element taken from another list may still refer to its old parent, and I do not try to rewire that here.

The comment in NewLdCtrlWriteRelMem should now point to the members that finish the job. The creation call itself stays as it is, so the element still starts out detached. Tests should pin down insertion at the front, in the middle and at the count, the position reported before and after each, both refusals with the list unchanged, both results of a removal, and a move made of remove and insert that keeps the same object.

@@ -1,3 +1,5 @@
+using System;
+
 namespace XmlLib
 {
 
@@ -33,6 +35,14 @@
             }
         }
 
+        /// <summary>
+        /// Position of the given element in the list, or -1 if it is not in the list.
+        /// </summary>
+        public int IndexOfLdCtrlWriteRelMem(LdCtrlWriteRelMemType e)
+        {
+            return _list.IndexOf(e);
+        }
+
         public LdCtrlWriteRelMemType this[int i]
         {
             get
@@ -41,6 +51,32 @@
                 // collection.
                 return (LdCtrlWriteRelMemType)_list[i];
             }
+        }
+
+        /// <summary>
+        /// Appends an element that was created with NewLdCtrlWriteRelMem.
+        /// </summary>
+        public void AddLdCtrlWriteRelMem(LdCtrlWriteRelMemType e)
+        {
+            InsertLdCtrlWriteRelMem(_list.Count, e);
+        }
+
+        /// <summary>
+        /// Places an element that was created with NewLdCtrlWriteRelMem at position i.
+        /// The elements from that position on move back by one.
+        /// </summary>
+        public void InsertLdCtrlWriteRelMem(int i, LdCtrlWriteRelMemType e)
+        {
+            if (e == null)
+            {
+                throw new ArgumentNullException("e");
+            }
+            // One object at two positions would be changed in both places at once.
+            if (IndexOfLdCtrlWriteRelMem(e) >= 0)
+            {
+                throw new ArgumentException("The element is already in the list.", "e");
+            }
+            _list.Insert(i, e);
         }
 
         /// <summary>
@@ -59,9 +95,24 @@
 
         public LdCtrlWriteRelMemType NewLdCtrlWriteRelMem()
         {
-            // Created via NewObject, not AddNewObject; add it yourself if it should appear in the
-            // list.
+            // Created via NewObject, not AddNewObject; use AddLdCtrlWriteRelMem or
+            // InsertLdCtrlWriteRelMem if it should appear in the list.
             return (LdCtrlWriteRelMemType)NewObject(_listElementInfo.ElementName);
+        }
+
+        /// <summary>
+        /// Takes the element out of the list. It can be inserted again at another position.
+        /// </summary>
+        /// <returns>false if the element was not in the list</returns>
+        public bool RemoveLdCtrlWriteRelMem(LdCtrlWriteRelMemType e)
+        {
+            int i = IndexOfLdCtrlWriteRelMem(e);
+            if (i < 0)
+            {
+                return false;
+            }
+            _list.RemoveAt(i);
+            return true;
         }
     }
 
